When a process operation holds the station engineering-locked, other code can only learn that it is locked now, by a flag or an exception, or listen for a general change event. Nothing lets a caller simply wait until the lock is gone, so deferred configuration work has to poll or build its own listener, which can miss a release between checking and subscribing. Please offer an awaitable, cancellable way to wait for the engineering lock to be released. It should finish at once when nothing holds the lock. Existing locking, exceptions and change notifications must stay as they are.

The release of the engineering lock happens in one place, ExitMutation. When the exiting operation owns a share of the lock, stationLockCount drops by one, and released becomes true only if the count lands on zero. After the lock section ends, released leads to Raise. That is the only signal the release gives. Someone who has just received an EngineeringLockedException from the guard has nothing to await, even though the gate knows the exact moment the lock goes away.

A caller can build a wait from the outside, but it is easy to get wrong. It has to look at the locked state, subscribe to the change event, then look again, because a release between the first look and the subscription is otherwise lost. It also has to filter, since the event carries no indication of what changed. I know that the tool layer reads IsEngineeringLocked and that the history backfill worker subscribes to Changed, so both halves are in use in the program, but joining them safely belongs in the gate, where the count and the waiter can be handled under the same lock.

The shape I choose follows the drains this class already keeps: a nullable TaskCompletionSource, created only when somebody needs it, taken and cleared under _sync, and completed outside it. WaitForEngineeringUnlockAsync checks stationLockCount and obtains the shared source in one lock section, so an exit either runs before the check, and the caller sees zero, or after it, and finds the source to complete. No release can fall between the two.

Reusing mutationBoundaryDrain looks tempting but is wrong. It completes when inFlightMutations reaches zero, and that number covers reads as well as process operations. Suppose one process operation and one read are admitted, so inFlightMutations is 2 and stationLockCount is 1. When the process operation exits first, the counts become 1 and 0. Today released is true and Raise runs, while the drain stays untouched because a read remains. With the new source, a waiter completes at this same exit, which is right, since the read never locks the station for engineering.

The other case that matters is overlapping process operations. With two held, stationLockCount is 2. The first exit leaves 1, released is false, and nothing is announced now; a waiter must likewise stay pending. The second exit leaves 0, released is true, and the waiter completes just before the change event is raised. I complete it first because Raise probably runs its listeners synchronously, and a slow one should not hold waiters back. The source uses RunContinuationsAsynchronously, so the waiters' own code does not run inside the exit path either.

Cancellation applies to each caller alone. WaitAsync wraps the shared task, so one caller giving up leaves the source in place for the others. When the station is already unlocked, the method returns Task.CompletedTask without consulting the token; WaitAsync on an already completed task behaves the same way, so the two paths agree.

The wait is a signal and not a reservation. Another process operation can lock the station again before the awaiting code resumes, so a writer started afterwards can still meet EngineeringLockedException, and the method's summary has to say so. It also has to warn against awaiting while holding a process operation, because that caller would be waiting for its own release. A writer variant that waits and retries by itself would need to tell the gate's exception from one thrown by the delegate, which is more policy than this need calls for. I keep the method on the class and leave IEngineeringLockService alone, since other implementations of that interface may exist and would probably break.

Tests should pin down that the wait is complete immediately on an idle gate, that with two process operations it remains pending after the first handle is disposed and finishes after the second, and that a read still in flight does not delay it. One more should cancel one of two waiters and check that the other still completes on release, and another should lock, release and lock again, to show that the second wait gets a fresh source instead of a finished one.

@@ -50,6 +50,11 @@
     /// </summary>
     private TaskCompletionSource? runtimeBoundaryDrain;
     /// <summary>
+    /// Created lazily by WaitForEngineeringUnlockAsync while a process operation is held, and
+    /// completed by the ExitMutation that releases the last one.
+    /// </summary>
+    private TaskCompletionSource? engineeringLockReleased;
+    /// <summary>
     /// Number of admitted reads and process operations, that is, MutationBoundaryHold instances not
     /// yet disposed.
     /// </summary>
@@ -117,6 +122,31 @@
     {
         if (IsEngineeringLocked)
             throw new EngineeringLockedException();
+    }
+
+    /// <summary>
+    /// Completes at once while the station is not engineering-locked, otherwise when the last
+    /// process operation releases it. This reserves nothing: a new process operation can lock the
+    /// station again before the caller resumes, so a later writer may still fail with
+    /// EngineeringLockedException. Awaiting it while holding a process operation never completes.
+    /// </summary>
+    public Task WaitForEngineeringUnlockAsync(
+        CancellationToken cancellationToken = default)
+    {
+        Task released;
+        using (Lock.Scope scope = _sync.EnterScope())
+        {
+            if (stationLockCount == 0)
+                return Task.CompletedTask;
+
+            // Shared by concurrent waiters; cancellation abandons only the caller's own wait.
+            engineeringLockReleased ??=
+                new TaskCompletionSource(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            released = engineeringLockReleased.Task;
+        }
+
+        return released.WaitAsync(cancellationToken);
     }
 
     public void ThrowIfMutationBlocked()
@@ -856,11 +886,13 @@
 
     /// <summary>
     /// Drops one admitted gated operation and, for a process operation, its share of the
-    /// engineering lock. The exit that reaches zero completes a waiting writer's drain.
+    /// engineering lock. The exit that reaches zero completes a waiting writer's drain; the one
+    /// that releases the last process operation completes the engineering unlock waiters.
     /// </summary>
     private void ExitMutation(bool releaseEngineeringOwnership)
     {
         TaskCompletionSource? drain = null;
+        TaskCompletionSource? unlocked = null;
         bool released = false;
         using (Lock.Scope scope = _sync.EnterScope())
         {
@@ -872,6 +904,11 @@
             {
                 stationLockCount--;
                 released = stationLockCount == 0;
+                if (released)
+                {
+                    unlocked = engineeringLockReleased;
+                    engineeringLockReleased = null;
+                }
             }
 
             if (inFlightMutations == 0)
@@ -882,6 +919,7 @@
         }
 
         drain?.TrySetResult();
+        unlocked?.TrySetResult();
         if (released)
             Raise();
     }
